The tests wait for things to happen with a helper that runs frames until a condition holds. When the time limit runs out first, it returns quietly and the test carries on. A cannon that never fires, a ball that never lands or an electric pet that never strikes again then fails later with an unrelated message, or passes when it should not. The second strike in the pet test is one such case: the wait might time out without a strike ever starting. Every wait should fail at once, naming what failed to happen in time.

The helper RunUntil counts frames at 60 per second and calls Simulation.Frame while the condition is false and the frame budget is not spent. When the loop ends, it simply returns. Nothing tells the caller whether it stopped because the condition came true or because the time ran out. Every test that uses it treats the wait as if it had succeeded.

For some callers that happens to be harmless, because the next assertion restates the condition. After waiting for the ball count to reach "0", the cannon test asserts "0" straight away. After waiting for block.health to leave 50, the cannonball test asserts 40. Other callers get no such check. After the cannon's count should reach "25", the test goes straight to the direction check and the pool contents. So a cannon that never fires fails on a dot product or a missing "CANNON_BALL_01", and the real cause is far from the message.

The electric pet test is worse. Its first wait for bolt.activeSelf is followed by Assert.Equal(10, target.health), which also passes if the bolt never appeared, since no strike means no damage. The second wait, after the pet is sent back into ATTACK following STAGE_END, is meant to catch the pet mid-strike before the target is hidden. If the pet never strikes within that second, the wait returns anyway. The target is hidden and one frame runs. If the pet happens to be searching at that moment, the SEARCH assertion passes. The test then claims that hiding a target mid-strike returns the pet to SEARCH, though no strike was ever under way. The check on restarting after STAGE_END is lost without a trace.

There is a second small gap in the loop itself. When the final allowed frame makes the condition true, the loop counter reaches the limit first. The `&&` short-circuits, so inDone is never evaluated for the state after that last frame. That does no harm today, because nobody looks at the result. It matters as soon as the helper decides success, because a condition that turns true on the very last frame must count as met.

What I want is a wait that cannot time out silently. After the loop, the helper asserts that the condition holds and fails with a message naming what was expected and within how long. Re-evaluating inDone after the loop covers both exits. If the loop stopped because the condition was true, it is still true, since nothing ran in between. If it stopped on the frame limit, the check now covers the state left by the last frame, which the loop itself never looked at.

The code suggests another way: make RunUntil return a bool and have each test assert on it. That leaves the silent path open for any future caller that forgets to check, which is the present bug again. A wait in these tests is always an expectation, never an optional poll. No caller continues deliberately after a timeout. So putting the assertion inside the helper is the right place. A plain Assert.True after every call would also repeat each lambda, and the two copies could drift apart.

For the failure message to be useful, the helper needs to know what it is waiting for. A lambda cannot describe itself, so I give RunUntil a third parameter, a short description, and build the message from it, inSeconds and the number of frames actually run. RunUntil is private to the test class, so the signature change reaches only the five calls here. I update all of them, each with its own description: the count dropping to 25, the count reaching 0, the ball hitting the block, the first bolt appearing and the bolt appearing after the second ATTACK. The frame counter has to live outside the loop so the message can report it. The for loop becomes a while loop with the same bound and the same order of checks. A condition already true still runs no frames.

Here is the cannon case with the ball count stuck at "35". Today the loop runs all 300 frames of the 5-second budget, returns, and the test fails later on the forward-vector dot product or on the missing "CANNON_BALL_01", far from the cause. With the change, the same 300 frames run, and then the assertion fails with a message that the ball count did not drop to 25 within 5 s after 300 frames.

Now the pet case, where the bolt turns active on exactly frame 60 of its 1-second wait. Today the loop exits on the frame bound without checking the condition again. The test goes on correctly only because the bolt really is active. With the change, the assertion evaluates bolt.activeSelf, finds it true and passes, so a strike landing right at the limit still counts as in time. If the bolt never appears, the test now fails on the wait for the second strike rather than on a SEARCH check that could pass for the wrong reason.

Nothing about timing changes. The budget is still inSeconds * 60 frames, counted the same way, and a successful wait runs exactly as many frames as before. So every later Simulation.Run and every health, state or pool assertion sees the same world it sees today. Existing checks that restate a waited condition, such as Assert.Equal("0", ...) and Assert.Equal(40, block.health), stay as they are. They are redundant now, but removing them would loosen nothing useful, and the 40 still pins the exact damage, which the wait condition alone does not.

The comment on RunUntil has to say the new thing: running out of frames fails the test instead of returning. At the call sites, I adjust the pet comments so they say the waits now guarantee a strike is under way. That is what makes "Hiding the target mid-strike" true instead of hoped for. The first pet wait now pins that the bolt appears within a second of ATTACK, before the unchanged check that health is still 10. The cannon test's wait pins that ten of the count are spent within 5 s before its direction is judged.

@@ -79,14 +79,20 @@
         LsEventListener.Broadcast("EVENT_PLAYER_STATE", inState);
     }
 
-    static void RunUntil(System.Func<bool> inDone, float inSeconds)
+    static void RunUntil(System.Func<bool> inDone, float inSeconds, string inWhat)
     {
         // Counts 60 frames per second, so 5 seconds allows at most 300 frames; the condition is
         // checked before each frame, so one already true runs none.
-        for (int frame = 0; frame < inSeconds * 60 && !inDone(); frame++)
+        int frame = 0;
+        while (frame < inSeconds * 60 && !inDone())
         {
             Simulation.Frame();
+            frame++;
         }
+        // Running out of frames fails the test instead of returning quietly, so the assertions
+        // after a wait never run on a state the wait was meant to reach. Checking once more here
+        // also covers the state left by the last allowed frame, which the loop never looks at.
+        Assert.True(inDone(), inWhat + " did not happen within " + inSeconds + " s (" + frame + " frames)");
     }
 
     static Dictionary<GameObject, string> Taken(Scene inScene)
@@ -113,14 +119,16 @@
         Assert.Equal("35", cannon.textBallCount.text);
 
         Broadcast(Player.ATTACK);
-        RunUntil(() => cannon.textBallCount.text == "25", 5);
+        // The wait fails the test if the count never drops, so the direction below is only judged
+        // once the cannon has really started firing.
+        RunUntil(() => cannon.textBallCount.text == "25", 5, "the ball count dropping to 25");
         // The target direction is (16, 2, 32) flattened to (16, 0, 32); a dot above 0.9999 allows
         // under about 0.8 degrees of error.
         Assert.True(Vector3.Dot(cannon.transform.forward, new Vector3(16, 0, 32).normalized) > 0.9999f);
         Assert.Contains("CANNON_BALL_01", Taken(scene).Values);
         // By a count of 25 only level-1 balls have left the pool.
         Assert.DoesNotContain("CANNON_BALL_02", Taken(scene).Values);
-        RunUntil(() => cannon.textBallCount.text == "0", 2);
+        RunUntil(() => cannon.textBallCount.text == "0", 2, "the ball count reaching 0");
         Assert.Equal("0", cannon.textBallCount.text);
         Assert.Contains("CANNON_BALL_02", Taken(scene).Values);
 
@@ -175,7 +183,7 @@
         }
 
         GameObject ball = Fire();
-        RunUntil(() => block.health != 50, 5);
+        RunUntil(() => block.health != 50, 5, "the ball hitting the block");
         Assert.Equal(40, block.health);
         Assert.False(ball.activeSelf);
         // The digit effect taken from the pool shows the damage dealt.
@@ -209,7 +217,8 @@
         N5UnitPetEletric pet = Pet();
         GameObject bolt = pet.eletricBolt.gameObject;
         Broadcast(Player.ATTACK);
-        RunUntil(() => bolt.activeSelf, 1);
+        // The first strike must start within a second; until it lands the target is untouched.
+        RunUntil(() => bolt.activeSelf, 1, "the first bolt appearing");
         Assert.Equal(10, target.health);
         Simulation.Frame();
         // One frame after appearing, the bolt sits at the target plus the pet's offset.
@@ -228,7 +237,9 @@
         Assert.Equal(8, target.health);
 
         Broadcast(Player.ATTACK);
-        RunUntil(() => bolt.activeSelf, 1);
+        // The pet must strike again after STAGE_END; the wait fails otherwise, so the target below
+        // is really hidden while a strike is under way.
+        RunUntil(() => bolt.activeSelf, 1, "a bolt appearing after the second attack");
         // Hiding the target mid-strike sends the pet back to SEARCH.
         target.gameObject.SetActive(false);
         Simulation.Frame();
